When a zoom or a filtered selection does not do what was expected, nothing records why. ZoomWindow can recentre the view yet leave its size untouched when the scale is zero, and CountFilteredSelection shows one notice for every unsuccessful prompt. Both should leave diagnostic trace output with the sizes, centre, count or status involved, and warn about the ignored window size. Views and dialogs must stay as they are.

ZoomWindow takes the width and height of the requested window from the extents box, but writes a size to the view only when scale is not 0.0. With a scale of 0.0 the view keeps its old size and only CenterPoint changes, so a caller who asked for a window gets a pan and no hint of the reason. CountFilteredSelection has a similar blind spot: every status other than PromptStatus.OK leads to the same GetSelectionNoticeText dialog, so a cancelled prompt and a failed one look identical afterwards.

I want this in the trace output, not in more dialogs or command-line messages. The dialogs are what the user sees and should not change, and a zoom helper that talks to the user on every call would be a nuisance. I write System.Diagnostics.Trace out in full because the AutoCAD DatabaseServices namespace has a Trace entity type of its own, and the short name would be ambiguous if both namespaces were imported.

The zero-scale warning belongs in the branch that measures the window from the extents, because only there is a requested window size being dropped. Testing the centre again near the end would be fragile, since it has probably been moved into display coordinates by then. A recentring call with scale 0.0 keeps its size on purpose and should not warn. The general line comes after SetCurrentView, so it appears only when that call has returned, and it reports both the fitted size and the size held by the view record. Reporting both also helps with a non-zero scale, where the two differ by that factor.

Take a 40 by 20 view and a window measuring 20 by 5, centred on (10, 2.5) in display coordinates. With scale 0.0 the present lines recentre the view, leave it at 40 by 20 and say nothing. The new lines do the same to the view, but warn that the 20 by 5 window is ignored and the view stays 40 by 20, then report a fitted size of 20 by 10 against an applied 40 by 20. With scale 1.0 there is no warning, and the applied size is 20 by 10. One existing caller passes 111.0 with a default centre, so it gets the information line alone. For the selection, a cancelled prompt now traces the status Cancel before the same notice appears, and three picked objects trace a count of 3 before the count dialog. Tracing before the dialog matters because the dialog waits for the user.

A test with a trace listener attached should pin down three things: the warning appears for a window with scale 0.0, it is absent for a centre with scale 0.0, and the selection status reaches the trace while the dialog texts stay the same. The trace calls compile only where the TRACE constant is defined, so the release build settings still have to be checked.

@@ -109,6 +109,17 @@
                             width = extents.MaxPoint.X - extents.MinPoint.X;
                             height = extents.MaxPoint.Y - extents.MinPoint.Y;
                             point = new Point2d((extents.MaxPoint.X + extents.MinPoint.X) * 0.5, (extents.MaxPoint.Y + extents.MinPoint.Y) * 0.5);
+                            if (scale == 0.0)
+                            {
+                                // A window was asked for, but a zero scale only recentres the
+                                // view, so the window size has no effect.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "ZoomWindow: scale is 0, window size {0} by {1} is ignored and the view stays {2} by {3}.",
+                                    width,
+                                    height,
+                                    currentView.Width,
+                                    currentView.Height);
+                            }
                         }
                         // Height is raised only when the window is too wide for the aspect ratio.
                         // Example: width 20, height 5, ratio 2.0 gives 20 > 10, so height becomes
@@ -118,7 +129,7 @@
                             height = width / num2;
                         }
                         // The scale multiplies the fitted size only when it is not 0.0; otherwise
-                        // the view keeps its old size.
+                        // the view keeps its old size. The trace below reports both sizes.
                         if (scale != 0.0)
                         {
                             currentView.Height = height * scale;
@@ -126,6 +137,15 @@
                         }
                         currentView.CenterPoint = point;
                         activeDocument.Editor.SetCurrentView(currentView);
+                        System.Diagnostics.Trace.TraceInformation(
+                            "ZoomWindow: fitted size {0} by {1}, scale {2}, applied size {3} by {4}, centre ({5}, {6}).",
+                            width,
+                            height,
+                            scale,
+                            currentView.Width,
+                            currentView.Height,
+                            point.X,
+                            point.Y);
                     }
                     finally
                     {
@@ -181,10 +201,18 @@
                 if (result.Status == PromptStatus.OK)
                 {
                     SelectionSet set = result.Value;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "CountFilteredSelection: {0} object(s) selected.",
+                        set.Count);
                     Application.ShowAlertDialog(GetObjectCountLabel2() + set.Count);
                 }
                 else
                 {
+                    // The notice is the same for every failure, so the status is traced to tell
+                    // a cancelled prompt from a failed one.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CountFilteredSelection: no selection, prompt status {0}.",
+                        result.Status);
                     Application.ShowAlertDialog(GetSelectionNoticeText());
                 }
             }
